A table section can only hand out empty rows. Anyone filling a table with plain text has to create each row, then each cell, then set each text, which buries the data in repeated calls. Let callers add one row, or a whole sequence of rows, directly from cell texts and get the created rows back. A missing text must still take up its column. A sequence with a missing row must be rejected before any row is added. Row creation customised in derived collections must apply here too, and the existing way of creating rows must keep working unchanged. Document the new usage alongside the existing example.

`CreateTR` asks the owning document for a `TableTRElement`, appends it to this collection and returns it through an `as` cast. The row comes back without any content from this method, and nothing near it accepts data. The documentation example shows what follows for the caller: `CreateTD` for a cell, a local variable to hold it, then `SetText` on that variable. A plain row of two texts therefore costs five calls: one for the row, two for the cells and two for the texts. For tabular data, every caller ends up writing the same nested loop.

The collection is the right home for this, because it already owns the step of making a row and attaching it. I want two entry points: one that takes the texts of a single row, and one that takes a sequence of such rows. The single-row form uses `params string[]`, so a literal row reads naturally at the call site. The sequence form takes `IEnumerable<string[]>`, so arrays, lists and query results all fit, and it returns the rows so that the caller can still style them afterwards.

The class comment says that `CreateTR` is virtual so that derived collections can change how rows are made. The new code must respect that, so it calls `CreateTR` instead of repeating the `GetDocument` and `AppendChild` steps. If a derived collection prepares its rows in an override, rows built from texts get the same treatment. I extend the class comment to state this, because it becomes something that an implementer of a derived class can rely on. The new methods themselves are not virtual, which leaves one point of customisation instead of three.

I considered making the single-row form another overload named `CreateTR`. A call with no arguments would still bind to the existing method, so that would compile. However, `CreateTR()` and `CreateTR(texts)` would then differ in whether cells appear, and the class comment's mention of `CreateTR` would become ambiguous. A separate name, `CreateTRWithTexts`, with `CreateTRsWithTexts` for the sequence, keeps the virtual method distinct.

A null text needs a decision. Skipping the entry would shift every later text one column to the left, which is wrong for a table and hard to notice. Take the texts "Name", null and "Total". Today the caller has to create three cells and remember not to set the middle one. With the new method the same input gives three cells, where the second has no text and "Total" stays in the third column. An empty string is different: it is a text the caller supplied, so it goes to `SetText` like any other.

For a sequence, the worst outcome is half a table. If rows were created while the input was being read, a null entry in second position would leave the first row already appended when the exception came. So I copy the sequence into a list first and look for null entries before creating anything. With a first entry of "a" and "b" and a null second entry, the call throws `ArgumentException` and the collection gains no rows. The copy also means that an exception thrown by the source while it is enumerated leaves the collection untouched, and that the source is enumerated only once.

The `as` cast in `CreateTR` means that it can return null, and an override could do so too. The existing method leaves that to its caller, and I keep it that way. The new single-row method cannot place texts in a missing row, and returning null would drop them silently, so it throws `InvalidOperationException` with a short message. An empty array of texts is valid and produces a row to which the method adds no cells, while an empty sequence produces an empty list.

The new methods always create TD cells. The header section probably shares this base class, and a real header row should have header cells, so the documentation of the single-row method says that it makes TD cells. I leave rows of unequal length as they are given, since a caller may intend to adjust spans on the returned rows, and padding would get in the way. The existing example gains a third row that uses the short form, and `CreateTR` gets a reference to it.

Tests should pin the cell count and order for a row with a null in the middle, and check that the returned rows match the order of the input. They should also check that a null entry late in a sequence leaves the collection with the same children as before. One more test should use a derived collection that overrides `CreateTR` and confirm that both new methods go through the override. Finally, a plain `CreateTR()` call should still append exactly one row.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo.LogicalStructure
 {
     /// <summary>
     /// Base for table elements that hold rows. CreateTR is virtual so derived collections can
-    /// change how rows are made.
+    /// change how rows are made. The methods that take cell texts build their rows through CreateTR,
+    /// so such a change applies to them as well.
     /// </summary>
     public abstract class TableRowCollectionElement : TableChildElement
     {
@@ -61,12 +65,16 @@
 		/// DraneZo.LogicalStructure.TableTDElement tDElement9 = tRElement2.CreateTD();
 		/// 
 		/// tDElement9.SetText("Column2-Cell4");
+		/// 
+		/// // A row of plain texts can be created in one call.
+		/// tHTBODYElement.CreateTRWithTexts("From third row", "Column2-Cell5");
 		/// </code>
 		/// </example>
 		/// <remarks>Если никаких `TableTBODYElement` построить с помощью <see cref="M:DraneZo.LogicalStructure.TableElement.CreateTBODY" />
 		/// Экземпляр `TableTHTBODYElement` будет помещен в результирующую таблицу.</remarks>
 		/// <remarks>Если никаких `TableTHTBODYElement` строится с помощью <see cref="M:DraneZo.LogicalStructure.TableElement.CreateTHTBODY" />
 		/// Когда элемент таблицы перейдет на страницу, экземпляр `TableTBODYElement`.</remarks>
+		/// <seealso cref="CreateTRWithTexts" />
         public virtual TableTRElement CreateTR()
         {
             // The row is created by the owning document, so it belongs to the same document as
@@ -76,5 +84,46 @@
             // than a TableTRElement.
             return AppendChild(childElement, true) as TableTRElement;
         }
+
+        /// <summary>
+        /// Creates a row through <see cref="CreateTR" /> and adds one TD cell to it per text.
+        /// </summary>
+        /// <param name="cellTexts">Cell texts in column order. A null text gives a cell without text.</param>
+        /// <returns>The new row, already appended to this collection.</returns>
+        public TableTRElement CreateTRWithTexts(params string[] cellTexts)
+        {
+            if (cellTexts == null)
+                throw new ArgumentNullException(nameof(cellTexts));
+            TableTRElement row = CreateTR();
+            if (row == null)
+                throw new InvalidOperationException("No row was created for the cell texts.");
+            foreach (string cellText in cellTexts)
+            {
+                // The cell is created even without a text, so later texts stay in their columns.
+                TableTDElement cell = row.CreateTD();
+                if (cellText != null)
+                    cell.SetText(cellText);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one row per entry, each as <see cref="CreateTRWithTexts" /> does.
+        /// </summary>
+        /// <param name="rowTexts">Cell texts of each row. No entry may be null.</param>
+        /// <returns>The new rows in the order of the entries.</returns>
+        public IList<TableTRElement> CreateTRsWithTexts(IEnumerable<string[]> rowTexts)
+        {
+            if (rowTexts == null)
+                throw new ArgumentNullException(nameof(rowTexts));
+            // All entries are read and checked first, so a bad one does not leave half a table.
+            List<string[]> entries = new List<string[]>(rowTexts);
+            if (entries.Contains(null))
+                throw new ArgumentException("An entry without cell texts was found.", nameof(rowTexts));
+            List<TableTRElement> rows = new List<TableTRElement>(entries.Count);
+            foreach (string[] cellTexts in entries)
+                rows.Add(CreateTRWithTexts(cellTexts));
+            return rows;
+        }
     }
 }
